When a method has no calibration, building its realtime or offline computer fails with only the framework's stock "value cannot be null" text and the word Calibration. Whoever reads that cannot tell which computation was refused or what to do about it. The failure should say which kind of computation needs the calibration and how to fix it, while existing handlers keep working.

Both the realtime and the offline path read the calibration from the method configuration and stop when it is null, because the camera models and calibration info are taken from it right afterwards. Stopping there is correct. The weakness is what gets thrown: an ArgumentNullException built from nothing but the name Calibration. With that constructor the framework supplies its generic null text, which reads like a programming slip in a call. The actual cause is a method that was set up without a calibration, something a user can probably put right.

Take a realtime method whose calibration is null. Today the message on current .NET is "Value cannot be null. (Parameter 'Calibration')", and an offline method in the same state gives exactly the same text. With the new wording the realtime case starts with "Realtime computation needs a camera calibration, but the configuration of the method has none." and the offline case starts with "Offline computation needs a camera calibration", each followed by the advice to add a calibration before computing the method. The framework still appends the parameter name. A method that has a calibration never enters the branch, so it goes on to GetCameraModels as before.

I considered switching to InvalidOperationException, since Calibration is a property of the configuration and not a parameter of either method. That would describe the situation more honestly, but any handler that catches ArgumentNullException or ArgumentException would stop matching, and a better text does not justify that. ArgumentNullException has a constructor taking both a parameter name and a message, so the type and the ParamName value stay as they are and only the message differs. Code that compares the old message text would notice, but that text belongs to the framework and is a poor thing to depend on.

The two checks should not drift apart in wording, so I want the sentence in one private helper that returns the exception, with the throw left at each check. Leaving the throw there matters: the compiler still sees that calibration is not null after the branch, which a helper that throws internally would hide unless it were annotated. The helper takes the parameter name and the kind of computation, so each path keeps its own nameof expression and contributes only the word that differs. The condition and the position of both checks stay put, so the realtime comment about throwing before any provider is built or the controller is started remains accurate.

A test should pin down both paths separately: with a null calibration, awaiting the call throws ArgumentNullException, ParamName is "Calibration", and the message names realtime or offline as appropriate. The program registers this class as the implementation of IMethodComputerFactory, and since neither the constructor nor any public signature changes, that registration keeps working untouched.

@@ -102,7 +102,9 @@
             // built or the controller is started.
             if (calibration == null)
             {
-                throw new ArgumentNullException(nameof(method.MethodConfig.Calibration));
+                throw CreateMissingCalibrationException(
+                    nameof(method.MethodConfig.Calibration),
+                    "Realtime");
             }
 
             var cameraModels = calibration.GetCameraModels();
@@ -220,7 +222,9 @@
             var calibration = method.MethodConfig.Calibration;
             if (calibration == null)
             {
-                throw new ArgumentNullException(nameof(method.MethodConfig.Calibration));
+                throw CreateMissingCalibrationException(
+                    nameof(method.MethodConfig.Calibration),
+                    "Offline");
             }
 
             var cameraModels = calibration.GetCameraModels();
@@ -286,5 +290,20 @@
                 storeValuesHistory: settings.BatchUpdatesInSeriesGraph);
             return computer;
         }
+
+        /// <summary>
+        /// Builds the exception for a method that has no calibration. It is returned, not thrown,
+        /// so that the throw stays at the check and the compiler knows the calibration is set
+        /// after it.
+        /// </summary>
+        private static ArgumentNullException CreateMissingCalibrationException(
+            string paramName,
+            string computationKind)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"{computationKind} computation needs a camera calibration, but the configuration " +
+                "of the method has none. Add a calibration to the method before computing it.");
+        }
     }
 }
